Most tests here pin down one spelling or one input and stop. The option-card names are checked only in lower case and undefined numbers only with "7". Unknown sensors are tried only as "X". Raw communication sends a query to one input and reads another. Nothing shows that a driver built unconnected and connected later gets the same reset, or that every listed sensor can be read. I want these cases covered across the inputs and spellings the driver claims to handle, so a regression in any one of them fails a test instead of slipping through.

The tests check the driver's life cycle and its readings, but each check covers only one example. `AnOptionCardNameParsesInAnyCase...` claims in its name and comment that names match in any case, yet it passes only "none" and "scanner", both lower case. If the parser lost its case-insensitivity, that test would fail, because "none" and "scanner" differ in case from the enum names `None` and `Scanner`. Those two lower-case inputs are what the claim actually rests on.

The same holds elsewhere. `AnUnknownSensorIsAnError` rejects only "X", a letter far from the real inputs. It is more useful to show that "E" is rejected too. `SensorsFollowTheSettingsAndTheInstrument` lists four inputs, "A" to "D", but only "A" is ever resolved to a friendly name, and no test reads a temperature from C or D. `RawCommunicationReachesTheInstrument` writes "KRDG? B" and then queries "KRDG? A". So for neither input does it compare the Write-then-Read reply with the Query reply, even though its own comment says the two match.

The life-cycle side has a gap as well. `AConfiguredOptionCardMustMatchTheInstruments` builds a `TestDriver(connect: false)` and shows that setting `Connected` to true runs the option-card check. No test shows that this late connect also performs the reset that `ConnectResetsTheInstrumentAndDisconnectTearsDown` observes: output mode "1,1,0", curves "2;6", range "0". If connecting through the property and connecting in the constructor diverged, nothing would notice.

I am adding coverage, not changing the driver. I keep every existing assertion, either as it stands or inside a broader form that still checks the same inputs. The unknown-sensor and raw-communication tests become xUnit theories over the inputs. The option-card parse stays a single Fact but gains the mixed-case and upper-case spellings. There is also a separate theory for undefined numbers, which carries the original "7" and adds "99".

I considered turning the option-card parse into a theory that takes an `OptionCard` argument. I decided against it. A public test method with an enum parameter forces that enum to be public. I would rather not make the test depend on the enum's accessibility when a few more plain asserts in one Fact say the same thing. Rejection of undefined numbers works well as a theory because its parameter is only a string.

For the late connect, I add a Fact after `ConnectResetsTheInstrumentAndDisconnectTearsDown`. It builds `new TestDriver(connect: false)` with `using` and asserts that `Connected` is false. It then sets `Connected` to true, asserts that it is now true, and repeats the three reset queries with the values the earlier test already expects. Because default settings are used, the option-card check should pass, unlike the test that sets `OptionCard` to "1". Disposal through `using` disconnects, as the earlier test shows disposing a `TestDriver` does.

In the readings test, the comment already says a step change happens at once, with no ramp. Right now that claim is checked only through the setpoint value. After the step to 300, I also assert that `IsTemperatureRamping` is false. Then I step back to 295 and read the setpoint through both `ReadSetpoint("SampleLoop")` and `SetPointTemperature`. That shows a second step change is just as direct and that a change in either direction reads back immediately.

The unknown-sensor test becomes a theory over "X" and "E". Each case still checks both `GetTemperature` and `GetTemperatureInSensorUnits` for `ArgumentException`. "E" is the interesting edge: it is the letter right after the last listed input "D". A check that compared only against a letter range would probably let it through. I do not add the empty string or lower-case letters. What the driver does with those is not settled by anything in these tests, and asserting a guess would be worse than leaving it out.

For sensors I add two tests. The first is a theory that maps "A" to "SampleLoop" and "B" to "ControlLoop" through `GetTemperatureSensorFriendlyName`. The "A" case repeats the existing assertion. The "B" case rests on the access-key order ("SampleLoop", "ControlLoop", "", ""), which matches A to D in that order, and on "A" already resolving to its access key. The second is a Fact that walks `driver.TemperatureSensors` and asserts that both `GetTemperature` and `GetTemperatureInSensorUnits` return a value for each listed sensor. This ties the list to what can actually be read. It only checks that a reading exists, not a particular number, because only A and B are known to read 295.

The raw-communication test becomes a theory over "A" and "B". Take "B" as an example. Today the test writes "KRDG? B", reads "+295.000", and then queries A. With the theory, input "B" writes "KRDG? B", reads "+295.000", and queries "KRDG? B" with a 500 timeout, also expecting "+295.000". Input "A" does the same for A. Both original pairs are still exercised: Write/Read on B and Query on A. Now the comment "A Write of a query followed by Read returns the same reply that Query gives" is actually tested on the same input.

For option cards, "none", "None" and "NONE" must all give `OptionCard.None`, and "scanner", "Scanner" and "SCANNER" must all give `OptionCard.Scanner`. Today only the first of each group is tried. For undefined numbers, "7" still throws `InvalidEnumArgumentException`, and "99" must throw it too. That is a safe expectation, since the original comment says any number that names no `OptionCard` value is rejected. Splitting the old test into two renames it. Nothing outside the test project refers to test method names, so that is harmless.

Every call I use already appears in the file in the same form: `Query`, `Write`, `Read`, `Connected`, `StepChangeSetpoint`, `ReadSetpoint`, `SetPointTemperature`, `IsTemperatureRamping`, `GetTemperature`, `GetTemperatureInSensorUnits`, `GetTemperatureSensorFriendlyName`, `TemperatureSensors` and `ToEnumOptionCard`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using directives are needed.

I also need to keep the comments accurate. The comment in the raw test still holds, and is now stronger. The comment about names matching in any case moves with the assertions it describes, and the remark about undefined numbers moves into the new theory. The late-connect test gets a short comment saying the reset is the same one connecting in the constructor performs.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void ConnectingLaterAppliesTheSameReset()
+        {
+            // A driver built without connecting stays disconnected until Connected is set to true;
+            // setting it then resets the instrument just as connecting in the constructor does.
+            using var test = new TestDriver(connect: false);
+            Assert.False(test.Driver.Connected);
+
+            test.Driver.Connected = true;
+            Assert.True(test.Driver.Connected);
+            Assert.Equal("1,1,0", test.Driver.Query("OUTMODE? 1"));
+            Assert.Equal("2;6", test.Driver.Query("INCRV? A;INCRV? B"));
+            Assert.Equal("0", test.Driver.Query("RANGE? 2"));
+        }
+
+        [Fact]
         public void AConfiguredOptionCardMustMatchTheInstruments()
         {
             // The option card's name is compared: "1" is the instrument's code, not the card's name.
@@ -71,12 +86,24 @@
         }
 
         [Fact]
-        public void AnOptionCardNameParsesInAnyCaseAndAnUndefinedNumberIsRejected()
-        {
+        public void AnOptionCardNameParsesInAnyCase()
+        {
+            // Names match in any case: lower, capitalised and upper case all give the same value.
             Assert.Equal(OptionCard.None, "none".ToEnumOptionCard());
+            Assert.Equal(OptionCard.None, "None".ToEnumOptionCard());
+            Assert.Equal(OptionCard.None, "NONE".ToEnumOptionCard());
             Assert.Equal(OptionCard.Scanner, "scanner".ToEnumOptionCard());
-            // Names match in any case, but a number that names no OptionCard value is rejected.
-            Assert.Throws<InvalidEnumArgumentException>(() => "7".ToEnumOptionCard());
+            Assert.Equal(OptionCard.Scanner, "Scanner".ToEnumOptionCard());
+            Assert.Equal(OptionCard.Scanner, "SCANNER".ToEnumOptionCard());
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("99")]
+        public void AnUndefinedOptionCardNumberIsRejected(string number)
+        {
+            // A number that names no OptionCard value is rejected.
+            Assert.Throws<InvalidEnumArgumentException>(() => number.ToEnumOptionCard());
         }
 
         [Fact]
@@ -98,17 +125,26 @@
             driver.StepChangeSetpoint("SampleLoop", 300);
             Assert.Equal(300, driver.ReadSetpoint("SampleLoop").Value);
             Assert.Equal(300, driver.SetPointTemperature.Value);
-        }
-
-        [Fact]
-        public void AnUnknownSensorIsAnError()
+            // Because the setpoint jumps rather than ramps, no ramp is in progress afterwards.
+            Assert.False(driver.IsTemperatureRamping);
+
+            // A second step change, back to the starting value, reads back just as directly.
+            driver.StepChangeSetpoint("SampleLoop", 295);
+            Assert.Equal(295, driver.ReadSetpoint("SampleLoop").Value);
+            Assert.Equal(295, driver.SetPointTemperature.Value);
+        }
+
+        [Theory]
+        [InlineData("X")]
+        [InlineData("E")]
+        public void AnUnknownSensorIsAnError(string sensor)
         {
             using var test = new TestDriver();
 
             // Both the Kelvin and the sensor-unit readings reject an unknown sensor name with
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => test.Driver.GetTemperature("X"));
-            Assert.Throws<ArgumentException>(() => test.Driver.GetTemperatureInSensorUnits("X"));
+            // ArgumentException, including "E", the letter just past the last input D.
+            Assert.Throws<ArgumentException>(() => test.Driver.GetTemperature(sensor));
+            Assert.Throws<ArgumentException>(() => test.Driver.GetTemperatureInSensorUnits(sensor));
         }
 
         [Fact]
@@ -126,16 +162,45 @@
             Assert.Equal(new[] {"SampleLoop", "ControlLoop", "", ""}, driver.AvailableSensors.Select(sensor => sensor.AccessKey));
         }
 
-        [Fact]
-        public void RawCommunicationReachesTheInstrument()
-        {
-            using var test = new TestDriver();
-            var driver = test.Driver;
-
-            driver.Write("KRDG? B");
-            // A Write of a query followed by Read returns the same reply that Query gives.
+        [Theory]
+        [InlineData("A", "SampleLoop")]
+        [InlineData("B", "ControlLoop")]
+        public void EachConfiguredInputHasItsFriendlyName(string sensor, string friendlyName)
+        {
+            using var test = new TestDriver();
+
+            // The friendly name of each configured input is the access key listed for it.
+            Assert.Equal(friendlyName, test.Driver.GetTemperatureSensorFriendlyName(sensor));
+        }
+
+        [Fact]
+        public void EveryListedSensorCanBeRead()
+        {
+            using var test = new TestDriver();
+            var driver = test.Driver;
+
+            // Every input in TemperatureSensors gives both a Kelvin and a sensor-unit reading,
+            // whether or not it has a configured name.
+            foreach (var sensor in driver.TemperatureSensors)
+            {
+                Assert.NotNull(driver.GetTemperature(sensor));
+                Assert.NotNull(driver.GetTemperatureInSensorUnits(sensor));
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void RawCommunicationReachesTheInstrument(string input)
+        {
+            using var test = new TestDriver();
+            var driver = test.Driver;
+
+            driver.Write($"KRDG? {input}");
+            // A Write of a query followed by Read returns the same reply that Query gives for the
+            // same input.
             Assert.Equal("+295.000", driver.Read());
-            Assert.Equal("+295.000", driver.Query("KRDG? A", 500));
+            Assert.Equal("+295.000", driver.Query($"KRDG? {input}", 500));
         }
     }
 }
